Choosing the kingdom for the kingdom-unlocked popup takes too many calls. InitializeState only selects the background, so the islands group, both texts and the ribbon keep their previous state until the caller triggers each one for the same element. A missed call leaves the popup showing two kingdoms at once, and code holding only the base type cannot reach those parts.

Please offer a single operation on the base type that puts all of these parts into the monster's kingdom. InitializeState must behave as it does today, and other popups sharing the base must keep working unmodified.

InitializeState takes a MonsterNameType and touches only the background, as the header comment and its own summary both say. The islands group, the kingdom sets text, the unlocked text and the ribbon are moved to an element by separate methods such as Islands_Fire and Ribbon_Fire. So the choice of kingdom is made once from the monster type for the background, and then again by the caller for four other parts. Nothing ties those choices together, and the mapping from monster to element has to be repeated outside the popup.

The base type makes this worse. Its only kingdom-related member here is the abstract InitializeState, and its purpose is to let callers set the popup's state without knowing the scene class. Such a caller can pick the background and nothing else. To finish the job it has to cast to the concrete class, which defeats the reason for having the base.

The obvious fix would be to make InitializeState itself drive all the parts. I decide against that because callers may already send the element events to the islands or texts at a moment of their own choosing, perhaps after the popup has appeared. If InitializeState sent them too, those state machines would receive the same event twice, or earlier than intended. I cannot rule that out from this class, so a separate method, InitializeKingdomStates, is the safer choice. Existing calls keep their exact effect, and a caller opts in by using the new name.

The new method belongs on the base, but it cannot be abstract. CJMiniGameKingdomUnlockedPopupUiControl also derives from this base and overrides InitializeState, so a second abstract member would stop it compiling. A virtual method whose default body calls InitializeState solves this: that popup compiles as it is, and calling the new method on it gives the same result as InitializeState. It can override the method later if its other parts should follow the kingdom too.

In the concrete class the override first calls InitializeState, so the background choice stays in one place, and then switches on nameType for the remaining four parts. I reuse the existing per-part methods instead of sending event strings directly, which keeps each event name next to the node it drives. I considered passing an event name through one shared helper, but the explicit cases follow the pattern this class already uses and are easy to compare with each other.

Take MonsterNameType.Character2. Today InitializeState sends "fire" to the background only, so a popup whose ribbon was last set to "air" keeps that ribbon until someone calls Ribbon_Fire. With InitializeKingdomStates the background, islands group, kingdom sets text, unlocked text and ribbon each get "fire" from one call. Now take Character4. InitializeState sends no event for it, and the new switch has no case for it either, so the new method also leaves every part as it was. I keep that rule on purpose, because resetting only some parts for an unmapped monster would create the very mismatch this is meant to prevent.

Two things stay outside the new method. It does not send "init" to any part, because whether a part must pass through that state first depends on the scene's state machines, and that still has to be checked there. It also does not start the appear and loop events of the single islands, since those concern animation timing and not the choice of kingdom. The summary says both, so nobody expects a complete opening sequence from this call. The comments on InitializeState and at the top also need to point to the new method, because the top comment currently says that the other parts need their own calls.

A test should pin down that Character1, Character2 and Character3 send "air", "fire" and "water" respectively to all five parts, and that Character4 sends nothing. It should also check that InitializeState alone still reaches only the background, and that a minimal subclass of the base gets exactly one InitializeState call from the default method. The first checks probably need a loaded scene or substitute nodes, while the last needs much less of the scene.

@@ -2,8 +2,9 @@
  * Defines an abstract kingdom-unlocked popup with one abstract InitializeState method and a
  * concrete scene-backed version. The concrete class drives a background, a group of air, fire and
  * water islands, an OK button, two texts and a ribbon, each through its own state machine using
- * the event names in States. InitializeState only selects the background; the islands, texts and
- * ribbon need their own method calls. InitializeComponents does the node lookups, and OnInitialize
+ * the event names in States. InitializeState only selects the background;
+ * InitializeKingdomStates also selects the islands group, texts and ribbon, which can still be
+ * driven by their own method calls. InitializeComponents does the node lookups, and OnInitialize
  * binds the OK button to Close.
  */
 using ZALVETIA.Common.UI.UserInterface.Popups;
@@ -33,6 +34,15 @@
         /// changes only the background.
         /// </summary>
         public abstract void InitializeState(MonsterNameType nameType);
+
+        /// <summary>
+        /// Puts every kingdom-dependent part of the popup into the monster's kingdom. By default
+        /// this is the same as InitializeState; popups with more parts to switch override it.
+        /// </summary>
+        public virtual void InitializeKingdomStates(MonsterNameType nameType)
+        {
+            InitializeState(nameType);
+        }
     }
 
     /// <summary>
@@ -92,7 +102,8 @@
         /// <summary>
         /// Character1, Character2 and Character3 map to air, fire and water here, unlike the
         /// completion popup, where Character1 maps to earth. Any other value, Character4 and
-        /// Character5 included, sends no event and leaves the background unchanged.
+        /// Character5 included, sends no event and leaves the background unchanged. Use
+        /// InitializeKingdomStates to switch the other parts as well.
         /// </summary>
         public override void InitializeState(MonsterNameType nameType)
         {
@@ -106,6 +117,38 @@
                     break;
                 case MonsterNameType.Character3:
                     Bg_Water();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends the monster's element to the background, islands group, both texts and ribbon.
+        /// Monsters that InitializeState does not map change nothing here either. Init and the
+        /// single island events are not sent; they stay with the caller.
+        /// </summary>
+        public override void InitializeKingdomStates(MonsterNameType nameType)
+        {
+            InitializeState(nameType);
+
+            switch (nameType)
+            {
+                case MonsterNameType.Character1:
+                    Islands_Air();
+                    KingdomSetsText_Air();
+                    TextUnlocked_Air();
+                    Ribbon_Air();
+                    break;
+                case MonsterNameType.Character2:
+                    Islands_Fire();
+                    KingdomSetsText_Fire();
+                    TextUnlocked_Fire();
+                    Ribbon_Fire();
+                    break;
+                case MonsterNameType.Character3:
+                    Islands_Water();
+                    KingdomSetsText_Water();
+                    TextUnlocked_Water();
+                    Ribbon_Water();
                     break;
             }
         }
